Players can change their profile picture and psych face, but they cannot go back to the default art, and screens that start an upload never learn how it ended. Both setters run silently: the caller gets no success callback, and on failure it cannot read or consume the error the way it can for a name change. The two setters are also near copies of each other, and so are the two sprite getters. I want a way to reset each picture to its default, success and error callbacks that work like the name change, and a simple check for whether a custom picture is set. Existing calls must behave exactly as they do now.

Right now `SetProfilePicture` and `SetPsychFacePicture` are nearly copies of each other. Each one builds a dummy `FirebaseSingleValue<string>`, opens a `LoadingPopup`, works out `firstPic` from `Player.Profile`, and calls `RESTWrapper.OverrideData` with a request name and a target field. On success it unloads `kPlayerPictureFakeSet`, sends an analytics event and closes the popup. On error it unloads the same set, closes the popup and writes a localized message into `error.BodyMessage`. They differ in only four things: the request name, the target firebase value, the analytics call and the localization key for the error.

The user-facing gap is that neither method takes callbacks. `SetName`, just above them, takes `onSuccess` and `onError`, and its doc comment says the caller gets a chance to consume the error. The picture setters only fill in `BodyMessage` and then return. A settings screen cannot close itself on success and cannot react to a failure, for example by offering a retry.

There is also no way to go back to the default art. The rest of the code already treats an empty value as "no picture chosen". `InternalGetPicture` swaps in `defaultAssetName` when `assetName` is empty, so an empty `ProfilePicture` already shows `defaultprofile` from `Art/ProfilePicture`. A caller could pass `string.Empty` to `SetProfilePicture` today, but that would fire `TrackChangeProfileImageNew` with an empty URL and a meaningless `firstPic`, and nobody reading the call would see that it means "reset".

The getters repeat the same pattern in a smaller form. `GetProfilePictureSprite` passes `ProfilePicture, "defaultprofile", "ProfilePicture"` to `InternalGetPicture`, and `GetPsychFaceSprite` passes `PsychFacePicture, "defaultpsych", "PsychPicture"`. So the same pairing of value, default asset and folder is spelled out in a second place.

To remove both kinds of duplication I'll add a small private enum, `PictureKind`, with the values `Profile` and `PsychFace`. Each thing that varies gets a private mapping helper: the firebase value, the default asset name, the folder name, the request name, the error localization key and the analytics call. The strings inside these helpers are copied exactly from the current code, so the REST request names, the asset paths and the loc keys do not change. That matters because the request names probably identify the operation on the server side, and the asset paths match files in the project.

I prefer a private enum and a few small switch-like helpers over a table of delegates or a per-kind object. The file is plain and imperative, there are only two kinds, and a ternary per helper reads at a glance. Keeping the enum private means nothing outside the class depends on it, and the public surface stays in named methods.

The public setters keep their names and gain two optional parameters, `Action onSuccess = null` and `Action<NetworkError> onError = null`. Existing calls with one argument compile and behave as before. `SafeInvoke` on a null action does nothing, which matches how `SetName` already relies on it. Both setters forward to one private `SetPicture(kind, pictureUrl, onSuccess, onError)` that holds the single copy of the request logic. In the error path I set `error.BodyMessage` before calling `onError`. A caller that inspects or re-shows the error then sees the upload-failed text, and it can still call `Consume` if it shows its own message. In the success path the popup closes before `onSuccess` runs, the same order `SetName` uses.

The order of the existing steps stays the same. On success: unload `kPlayerPictureFakeSet`, track, close the popup, then the new callback. On error: unload, close, set the message, then the new callback. `firstPic` is still read from `Player.Profile` through the matching firebase value. This keeps the analytics meaning unchanged, even though that means reading the player's own profile rather than `this`. That looks intentional, since only the local player can change their pictures.

Reset comes as two public methods, `ResetProfilePicture` and `ResetPsychFacePicture`. Both take the same optional callbacks and send `string.Empty` through the shared path. I skip the analytics event when the new value is empty, because `TrackChangeProfileImageNew` and `TrackChangePsychFaceNew` are named and shaped around a new image URL. An empty URL would only add noise to those events. The request itself is the same override call with an empty string value. Whether the server accepts an empty value for `Set_Profile_Picture` still has to be checked. If it does not, the caller simply gets the usual upload-failed error through `onError`.

For UI that wants to show a reset button only when there is something to reset, I'll add two read-only properties, `HasCustomProfilePicture` and `HasCustomPsychFacePicture`. Each is true when the value is not null or empty, which is exactly the condition under which `InternalGetPicture` skips the default. For a temp profile made by `CreateTempAndFetchData`, only the id and name are set, so both properties are false until the fetch arrives. That matches the default art such a profile shows in the meantime. For the dummy profile from `GetNorsavanProfile`, both are true, which is correct because that profile has fixed non-default art.

`InternalGetPicture` changes to take a `PictureKind` and read the value, default name and folder through the helpers. The rest of its body stays as it is: the `FromSet` tagging, the empty fallback, the `http` check and the `LoadSprite` call with both the primary and the default path. The getters become one-liners. Their public signatures and return types do not change, so callers that pass the result straight into `SetSprite` keep working. `OnNewDataForGameplay`, which preloads both sprites when `PreloadImages` is set, also needs no change.

Two examples. Take a profile whose `ProfilePicture` is empty. Today `GetProfilePictureSprite` falls back to `defaultprofile` and loads `Art/ProfilePicture/defaultprofile`. With the new code `GetPictureFirebase(PictureKind.Profile).Value` is empty, the default name is `defaultprofile`, the folder is `ProfilePicture`, and the path is the same. Now take a player with a custom http picture who calls `ResetProfilePicture(onDone, null)`. Today there is no such call, and the closest option, `SetProfilePicture("")`, would send the request, track an analytics event with an empty URL, close the popup and tell nobody. With the new code the same `Set_Profile_Picture` request goes out with an empty value, no analytics event fires, and `onDone` runs after the popup closes. After that `HasCustomProfilePicture` reads false once the local value updates, and the sprite getter resolves to the default art.

Tests should pin down a few things. A one-argument `SetProfilePicture(url)` must still issue `Set_Profile_Picture` against `ProfilePictureFirebase` and still track with `firstPic` taken from the local player. `SetPsychFacePicture(url)` must issue `Set_Psych_Face_Picture` against `PsychFacePictureFirebase`. On failure, `BodyMessage` must be the kind-specific loc string and must already be set when `onError` runs. A reset must send an empty value and skip analytics. For each kind, the sprite getters must produce exactly the same resource paths as before for empty, plain-name and http values.

@@ -35,6 +35,15 @@
    public const string kPlayerPictureFakeSet = "[game_instance_player_picture_fake_set]";
 
    /// <summary>
+   /// The two kinds of pictures a player owns, each with its own server value, default art and folder
+   /// </summary>
+   private enum PictureKind
+   {
+      Profile,
+      PsychFace
+   }
+
+   /// <summary>
    /// This is for psychface and profile picture
    /// For Temp objects we want to cache them right away so theyre ready before gameplay requests them
    /// </summary>
@@ -52,6 +61,12 @@
    public string PsychFacePicture { get { return PsychFacePictureFirebase.Value; } }
 
    /// <summary>
+   /// True when the player has a picture of their own set, false when the default art is being shown
+   /// </summary>
+   public bool HasCustomProfilePicture { get { return !string.IsNullOrEmpty(ProfilePicture); } }
+   public bool HasCustomPsychFacePicture { get { return !string.IsNullOrEmpty(PsychFacePicture); } }
+
+   /// <summary>
    /// Creates a temp object with default data that can be used and GameplayCaches can register to
    /// At same time does a fetch, which will update the object and refresh the data for caches after its fetched, and remove temp status
    /// </summary>
@@ -100,6 +115,43 @@
       PlayerIdFirebase = CreateChildObject<FirebaseSingleValue<string>>("PlayerId");
       ProfilePictureFirebase = CreateChildObject<FirebaseSingleValue<string>>("ProfilePicture");
       PsychFacePictureFirebase = CreateChildObject<FirebaseSingleValue<string>>("PsychFacePicture");
+   }
+
+   private FirebaseSingleValue<string> GetPictureFirebase(PictureKind kind)
+   {
+      return kind == PictureKind.Profile ? ProfilePictureFirebase : PsychFacePictureFirebase;
+   }
+
+   private static string GetPictureDefaultAssetName(PictureKind kind)
+   {
+      return kind == PictureKind.Profile ? "defaultprofile" : "defaultpsych";
+   }
+
+   private static string GetPictureFolderName(PictureKind kind)
+   {
+      return kind == PictureKind.Profile ? "ProfilePicture" : "PsychPicture";
+   }
+
+   private static string GetPictureRequestName(PictureKind kind)
+   {
+      return kind == PictureKind.Profile ? "Set_Profile_Picture" : "Set_Psych_Face_Picture";
+   }
+
+   private static string GetPictureErrorKey(PictureKind kind)
+   {
+      return kind == PictureKind.Profile ? "error_messages__profile_upload_fail" : "error_messages__psych_face_upload_fail";
+   }
+
+   private static void TrackPictureChange(PictureKind kind, string pictureUrl, bool firstPic)
+   {
+      if (kind == PictureKind.Profile)
+      {
+         Core.Analytics.PsychAnalytics.TrackChangeProfileImageNew(pictureUrl, firstPic.ToString());
+      }
+      else
+      {
+         Core.Analytics.PsychAnalytics.TrackChangePsychFaceNew(pictureUrl, firstPic.ToString());
+      }
    }
 
    public void SetFakeSetNameForPicture(string newFakeSet)
@@ -137,50 +189,64 @@
 
    /// <summary>
    /// Requests a profile picture change to the server
-   /// </summary>
-   public void SetProfilePicture(string pictureUrl)
+   /// If it fails, your picture doesn't change and an error is queued with a message saying the upload failed
+   /// Caller has a chance to consume the error
+   /// </summary>
+   public void SetProfilePicture(string pictureUrl, Action onSuccess = null, Action<NetworkError> onError = null)
+   {
+      SetPicture(PictureKind.Profile, pictureUrl, onSuccess, onError);
+   }
+
+   /// <summary>
+   /// Requests a psych face picture change to the server, behaves like SetProfilePicture
+   /// </summary>
+   public void SetPsychFacePicture(string pictureUrl, Action onSuccess = null, Action<NetworkError> onError = null)
+   {
+      SetPicture(PictureKind.PsychFace, pictureUrl, onSuccess, onError);
+   }
+
+   /// <summary>
+   /// Clears the profile picture on the server so the default art is shown again
+   /// </summary>
+   public void ResetProfilePicture(Action onSuccess = null, Action<NetworkError> onError = null)
+   {
+      SetPicture(PictureKind.Profile, string.Empty, onSuccess, onError);
+   }
+
+   /// <summary>
+   /// Clears the psych face picture on the server so the default art is shown again
+   /// </summary>
+   public void ResetPsychFacePicture(Action onSuccess = null, Action<NetworkError> onError = null)
+   {
+      SetPicture(PictureKind.PsychFace, string.Empty, onSuccess, onError);
+   }
+
+   private void SetPicture(PictureKind kind, string pictureUrl, Action onSuccess, Action<NetworkError> onError)
    {
       FirebaseSingleValue<string> dummyData = CreateDummyObject<FirebaseSingleValue<string>>();
       dummyData.SetDummyValue(pictureUrl);
 
       LoadingPopup bip = LoadingPopup.Create();
 
-      bool firstPic = string.IsNullOrEmpty(Player.Profile.ProfilePicture);
-
-      RESTWrapper.OverrideData("Set_Profile_Picture", ProfilePictureFirebase, dummyData, true, () =>
+      bool firstPic = string.IsNullOrEmpty(Player.Profile.GetPictureFirebase(kind).Value);
+      bool isReset = string.IsNullOrEmpty(pictureUrl);
+
+      RESTWrapper.OverrideData(GetPictureRequestName(kind), GetPictureFirebase(kind), dummyData, true, () =>
       {
          ResourceCache.Inst.UnloadSetAssets(kPlayerPictureFakeSet, includeBundles: true);
-         Core.Analytics.PsychAnalytics.TrackChangeProfileImageNew(pictureUrl, firstPic.ToString());
+         if (!isReset)
+         {
+            TrackPictureChange(kind, pictureUrl, firstPic);
+         }
          bip.Close();
+         onSuccess.SafeInvoke();
       }, error =>
       {
          ResourceCache.Inst.UnloadSetAssets(kPlayerPictureFakeSet, includeBundles: true);
          bip.Close();
 
-         error.BodyMessage = Loc.Get("error_messages__profile_upload_fail");
-      });
-   }
-
-   public void SetPsychFacePicture(string pictureUrl)
-   {
-      FirebaseSingleValue<string> dummyData = CreateDummyObject<FirebaseSingleValue<string>>();
-      dummyData.SetDummyValue(pictureUrl);
-
-      LoadingPopup bip = LoadingPopup.Create();
-
-      bool firstPic = string.IsNullOrEmpty(Player.Profile.PsychFacePicture);
-
-      RESTWrapper.OverrideData("Set_Psych_Face_Picture", PsychFacePictureFirebase, dummyData, true, () =>
-      {
-         ResourceCache.Inst.UnloadSetAssets(kPlayerPictureFakeSet, includeBundles: true);
-         Core.Analytics.PsychAnalytics.TrackChangePsychFaceNew(pictureUrl, firstPic.ToString());
-         bip.Close();
-      }, error =>
-      {
-         ResourceCache.Inst.UnloadSetAssets(kPlayerPictureFakeSet, includeBundles: true);
-         bip.Close();
-
-         error.BodyMessage = Loc.Get("error_messages__psych_face_upload_fail");
+         error.BodyMessage = Loc.Get(GetPictureErrorKey(kind));
+         onError.SafeInvoke(error);
       });
    }
 
@@ -208,7 +274,7 @@
    /// </summary>
    public MfUnity.Util.IAsyncToken<UnityEngine.Sprite> GetProfilePictureSprite()
    {
-      return InternalGetPicture(ProfilePicture, "defaultprofile", "ProfilePicture");
+      return InternalGetPicture(PictureKind.Profile);
    }
 
    /// <summary>
@@ -216,11 +282,15 @@
    /// </summary>
    public MfUnity.Util.IAsyncToken<UnityEngine.Sprite> GetPsychFaceSprite()
    {
-      return InternalGetPicture(PsychFacePicture, "defaultpsych", "PsychPicture");
-   }
-
-   private MfUnity.Util.IAsyncToken<UnityEngine.Sprite> InternalGetPicture(string assetName, string defaultAssetName, string folderName)
-   {
+      return InternalGetPicture(PictureKind.PsychFace);
+   }
+
+   private MfUnity.Util.IAsyncToken<UnityEngine.Sprite> InternalGetPicture(PictureKind kind)
+   {
+      string assetName = GetPictureFirebase(kind).Value;
+      string defaultAssetName = GetPictureDefaultAssetName(kind);
+      string folderName = GetPictureFolderName(kind);
+
       // All assets on the player should be associated with a set called PlayerProfileInstance.kPlayerPictureFakeSet
       if (!string.IsNullOrEmpty(FakeSetNameForPicture))
       {
